Converted JPEGs are always written at maximum quality, so exports can be much larger than needed, and only their dimensions can be configured. Let the "jpegQuality" setting choose the quality, from 50 to 100, whichever converter runs. Without the setting, output must stay as it is today.

Size on disk of a converted photo depends on two things, pixel dimensions and compression, and only the first can be adjusted today, through "jpegMaxDimension". Compression is fixed twice: the ImageMagick path assigns 100 to image.Quality, and the Windows path hands BitmapEncoder an ImageQuality of 1.0f. Both are the top of their scale, so someone short of space can only give up resolution, even when a slightly stronger compression would probably go unnoticed.

I want one value that both converters read, placed beside MaxDimension and following its pattern: a static property over AppSettings.GetLong with a default and a limit. Two settings, or a change in only one converter, would make the result depend on which converter happened to handle the photo. The percentage scale suits ImageMagick directly, and dividing by 100f gives the fraction the Windows encoder expects. The two encoders need not produce identical files at the same number, but both then follow the same preference.

The default has to be 100, because 100 / 100f is exactly 1.0f and neither path then changes for people who set nothing. Out-of-range numbers are clamped instead of rejected, as MaxDimension already does with its minimum of 1024. A floor of 50 keeps a stray 0 or a negative number from ruining pictures, and the ceiling of 100 keeps the fraction from going above 1.0. The remark that 1.0 is the highest quality has to be reworded, since the value is no longer always 1.0.

With "jpegQuality" at 85, the present lines still give 100 and 1.0f; the new ones give 85 and 0.85f. With 10, they give 50 and 0.5f, and with 250, 100 and 1.0f. A test should pin down the unset case, one value inside the range and one beyond each end. PhotosSyncEngine calls JpegAsync with a file and a token, and that call needs no change.

@@ -34,6 +34,13 @@
     /// </summary>
     public static int MaxDimension =>
         (int)Math.Max(1024, AppSettings.GetLong("jpegMaxDimension") ?? 4096);
+
+    /// <summary>
+    /// Quality of a converted JPEG, as a percentage: 100 by default, kept between 50 and 100.
+    /// Overridable with the "jpegQuality" setting; both converters honour it.
+    /// </summary>
+    public static int JpegQuality =>
+        (int)Math.Clamp(AppSettings.GetLong("jpegQuality") ?? 100, 50, 100);
 
     public static string ExportFolder =>
         AppPaths.Ensure(Path.Combine(AppPaths.Temp, "photo-export"));
@@ -135,7 +142,7 @@
             image.SetProfile(profile);
         }
         image.Orientation = ImageMagick.OrientationType.TopLeft;
-        image.Quality = 100;
+        image.Quality = (uint)JpegQuality;
         image.Format = ImageMagick.MagickFormat.Jpeg;
         image.Write(output);
     }
@@ -172,10 +179,12 @@
         using var stream = await target.OpenAsync(FileAccessMode.ReadWrite);
 
         // The pixels were decoded with RespectExifOrientation and are already upright,
-        // so no orientation tag is written. ImageQuality 1.0 is the highest JPEG quality.
+        // so no orientation tag is written. ImageQuality goes up to 1.0, the highest JPEG
+        // quality, so the percentage is turned into a fraction.
+        float quality = JpegQuality / 100f;
         var options = new BitmapPropertySet
         {
-            { "ImageQuality", new BitmapTypedValue(1.0f, Windows.Foundation.PropertyType.Single) },
+            { "ImageQuality", new BitmapTypedValue(quality, Windows.Foundation.PropertyType.Single) },
         };
         BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream, options);
         encoder.SetSoftwareBitmap(bitmap);
